The computer player's choice between kicking and dribbling, and between a direct kick and receiving, is written out twice in each case. The two copies differ only in whether a single random draw counts as a hit. Any tuning of these odds, or of the forced-kick conditions, has to be made twice and can drift. Each decision should read once, with the same odds and behaviour as today.

GetComInputDataDribbling splits on whether the play is moving. That means the selected player's move length or the ball speed is above half of g_base.speedRun. Each branch repeats the same block. If m_nAiCalc is not -1, it kicks through GetComInputDataKicking and returns when m_bAiFailure is set, when a draw from Random.Range(0, 3) counts as a hit, or when the ball is in the goal area. Otherwise it tries GetComInputDataDribble and on success sets m_nAiCalc to 5 and m_nAiIndex to 0. The only difference between the branches is the hit test: the moving branch uses != 0 and the slow branch uses == 0. GetComInputDataReceiving has the same shape. It splits on IsShotedArea(0, posMoveTo, 0f), uses Random.Range(0, 4), and falls back to GetComInputDataReceive with plan 6. In both methods the comments above already describe a single rule with two odds, but the code states the rule twice.

My plan is to evaluate the split condition once into a local bool, bMoving or bShotArea, and keep a single copy of the block. The varying part moves into a conditional expression inside the existing || chain. I considered pulling the draw out before the if, but that would change when the random generator is consumed. Today Random.Range runs only when m_nAiCalc is not -1 and m_bAiFailure is false, because the || short-circuits. Keeping the draw inside the chain, as the middle operand and as exactly one call on either side of the ?:, keeps that order and count of draws. Any seeded replay of the AI should then see the same sequence. I also considered a shared helper for both methods, but they call different kick and fallback routines and use different divisors, so a helper would need several parameters and would be harder to read than two short bodies.

The split condition is still computed first and unconditionally, as it is now, and it has no side effects, so nothing moves there. The -1 case still skips the kick and goes straight to the dribble or receive fallback, and the early return after kicking stays. The comments above each method remain accurate, so they stay as they are. The hard-coded 0 passed to IsShotedArea in the receiving method is left exactly as written. This task is about the duplication, not about that argument.

Take a moving play with no failure where Random.Range(0, 3) returns 1. Today the first branch sees 1 != 0 and kicks. With the change, bMoving is true, the expression evaluates Random.Range(0, 3) != 0, and it also kicks. The same draw on a slow play falls through to GetComInputDataDribble both before and after. In the receiving method, inside the band with a draw of 0 from Random.Range(0, 4), today's code and the new code both skip the direct kick and start plan 6. Outside the band, that same 0 triggers GetComInputDataDirectKicking in both.

A test should fix the random sequence and check four things for both states of the split condition: the chosen routine, m_nAiCalc and m_nAiIndex after the call, and how many draws are consumed, including none when m_bAiFailure is set or m_nAiCalc is -1.

@@ -459,37 +459,19 @@
 	{
 		// A moving play kicks on 2 draws in 3 and a slow one on 1 in 3. A prior failure or the
 		// goal area forces the kick, while m_nAiCalc -1 rules the kick out.
-		if (GetLength(m_player_[n, m_team_[n].nSel].move) > g_base.speedRun / 2f || m_ball.speed > g_base.speedRun / 2f)
-		{
-			if (m_nAiCalc != -1)
-			{
-				if (m_bAiFailure || Random.Range(0, 3) != 0 || IsGoalArea(Inv(n), (Vector2)m_ball.pos, 4f))
-				{
-					GetComInputDataKicking(ref input, n);
-					return;
-				}
-			}
-			if (GetComInputDataDribble(n))
-			{
-				m_nAiCalc = 5;
-				m_nAiIndex = 0;
-			}
-		}
-		else
-		{
-			if (m_nAiCalc != -1)
-			{
-				if (m_bAiFailure || Random.Range(0, 3) == 0 || IsGoalArea(Inv(n), (Vector2)m_ball.pos, 4f))
-				{
-					GetComInputDataKicking(ref input, n);
-					return;
-				}
-			}
-			if (GetComInputDataDribble(n))
-			{
-				m_nAiCalc = 5;
-				m_nAiIndex = 0;
-			}
+		bool bMoving = GetLength(m_player_[n, m_team_[n].nSel].move) > g_base.speedRun / 2f || m_ball.speed > g_base.speedRun / 2f;
+		if (m_nAiCalc != -1)
+		{
+			if (m_bAiFailure || (bMoving ? Random.Range(0, 3) != 0 : Random.Range(0, 3) == 0) || IsGoalArea(Inv(n), (Vector2)m_ball.pos, 4f))
+			{
+				GetComInputDataKicking(ref input, n);
+				return;
+			}
+		}
+		if (GetComInputDataDribble(n))
+		{
+			m_nAiCalc = 5;
+			m_nAiIndex = 0;
 		}
 	}
 
@@ -514,37 +496,19 @@
 	private void GetComInputDataReceiving(ref INPUTDATA input, int n)
 	{
 		// Inside the shooting band a direct kick is tried on 3 draws in 4; outside it, on 1 in 4.
-		if (IsShotedArea(0, m_player_[n, m_team_[n].nSel].posMoveTo, 0f))
-		{
-			if (m_nAiCalc != -1)
-			{
-				if (m_bAiFailure || Random.Range(0, 4) != 0)
-				{
-					GetComInputDataDirectKicking(ref input, n);
-					return;
-				}
-			}
-			if (GetComInputDataReceive(n))
-			{
-				m_nAiCalc = 6;
-				m_nAiIndex = 0;
-			}
-		}
-		else
-		{
-			if (m_nAiCalc != -1)
-			{
-				if (m_bAiFailure || Random.Range(0, 4) == 0)
-				{
-					GetComInputDataDirectKicking(ref input, n);
-					return;
-				}
-			}
-			if (GetComInputDataReceive(n))
-			{
-				m_nAiCalc = 6;
-				m_nAiIndex = 0;
-			}
+		bool bShotArea = IsShotedArea(0, m_player_[n, m_team_[n].nSel].posMoveTo, 0f);
+		if (m_nAiCalc != -1)
+		{
+			if (m_bAiFailure || (bShotArea ? Random.Range(0, 4) != 0 : Random.Range(0, 4) == 0))
+			{
+				GetComInputDataDirectKicking(ref input, n);
+				return;
+			}
+		}
+		if (GetComInputDataReceive(n))
+		{
+			m_nAiCalc = 6;
+			m_nAiIndex = 0;
 		}
 	}
 
